The time-series work area decides by itself whether the line legend gets any room. With fewer than two entries in the tabular set the legend column is always squeezed to nothing, and otherwise it always takes its measured width. Code that hosts the work area has no say in this. A graph with one series cannot show its name in the legend, and a crowded graph cannot give that room up. Let the host choose between today's rule, a legend that is always kept and one that is always hidden. Today's rule must stay the default.

The whole decision about the legend's room sits in one condition inside ResizeSubArea. The method measures the legend with m_lineLegendArea.GetRequiredSize(simpleDrawer).Width, and then sets lineLegendAreaWidth to zero when TabularDataSet is not null and its Count is below two. Nothing else feeds into that condition, so a host that wants a different outcome has no lever for it. The limit of two is a sensible guess, since a single line rarely needs telling apart from others, but it is a guess about what the viewer wants and it is fixed in the layout code.

There are two opposite wishes the rule cannot serve. One is a single series whose name matters, where the legend is the natural place to read it. The other is a graph with many series on a small surface, where the legend column costs width the host would rather have back. A single show or hide flag covers only half of this: if true means today's rule, the lone series still loses its legend, and if true means always, the default changes for every existing graph. Three states are the smallest set that covers both wishes and keeps the present rule, so I use an enumeration, LineLegendMode, with Auto, Always and Never.

I also consider making the number two itself adjustable. A minimum entry count of zero would mean always and a very large one would nearly mean never, but that hides two plain intentions behind magic numbers. It would also fail for a null TabularDataSet, where the count is never consulted and the measured width stays. Named modes state the intention and treat the null case explicitly.

Another candidate is ITSWorkAreaSetting, which the work area already takes through its Settings property. I stay away from it because it is an interface declared elsewhere, its implementations would all have to follow, and they are probably tied to stored settings. A plain LegendMode property next to LineLegendArea and Settings keeps the choice local. The control that owns the work area creates it with the parameterless constructor, assigns Settings and calls NormalizeViewPort. None of that touches the new property, so the field's initial value of Auto is what it gets.

Take a legend that measures 120 wide and a set with one entry. Under the present lines the condition holds and lineLegendAreaWidth becomes 0. Under the new lines Auto gives 0 as well, Always leaves 120, and Never gives 0. With three entries the present lines leave 120; the new ones leave 120 for Auto and Always, and give 0 for Never. With a null set the present lines keep 120, and so do Auto and Always, while Never still gives 0 because it does not look at the set at all.

I keep the measurement where it is, ahead of the decision, even for Never. Skipping it would save a little work, but the legend may prepare something for its own drawing while being measured, and today it is measured even when its column collapses. Hiding by zero width therefore reuses a state the layout already reaches with a single series. What still has to be checked is how wide the legend reports itself for one entry or none, since Always trusts that number as it comes.

Setting the property only stores the value; it asks for no repaint. ResizeSubArea reads it each time it runs, so a new mode shows from the next layout of the sub areas. I say so in the property's comment, because a host that switches the mode on a visible graph will probably have to invalidate it itself. The comment about the entry limit also has to be reworded, as that rule now belongs to Auto alone.

A test should pin down the legend's width after a layout for each mode with a null set, one entry and two entries, the last being the boundary of the present rule. The most important assertion is that a freshly built work area reports Auto and lays itself out as it does now. A further one should switch from Never back to Auto between two layouts and expect the measured width to return for two entries, which shows that nothing is remembered from the earlier pass.

@@ -14,6 +14,27 @@
 
 namespace FOG.GraphControls.WorkArea
 {
+    /// <summary>
+    /// Tells the work area when the line legend gets a column of its own.
+    /// </summary>
+    internal enum LineLegendMode
+    {
+        /// <summary>
+        /// The legend is hidden when the tabular set has fewer than two entries.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// The legend always keeps its measured width, even for a single entry.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The legend never gets any width, whatever the tabular set holds.
+        /// </summary>
+        Never
+    }
+
     internal class TSWorkArea : TimeSeriesArea
         {
             private readonly BackgroundMarkLinesArea m_backgroundMarkLines;
@@ -22,6 +43,7 @@
             private readonly Axis m_axisY;
             private readonly TSLineLegendArea m_lineLegendArea;
             private ITSWorkAreaSetting m_settings;
+            private LineLegendMode m_legendMode = LineLegendMode.Auto;
 
         public TSWorkArea()
             {
@@ -103,9 +125,15 @@
             {
                 int yAreaWidth = m_axisY.GetRequiredWidth(simpleDrawer);
                 int lineLegendAreaWidth = m_lineLegendArea.GetRequiredSize(simpleDrawer).Width;
-                // With fewer than two entries in the tabular set, the legend column collapses to
-                // zero; when the set is null, the measured width is kept.
-                if (TabularDataSet != null && TabularDataSet.Count < 2) lineLegendAreaWidth = 0;
+                // In Auto mode the legend column collapses to zero with fewer than two entries in
+                // the tabular set; when the set is null, the measured width is kept. Never always
+                // collapses the column and Always leaves the measured width alone.
+                bool hideLineLegend = m_legendMode == LineLegendMode.Never;
+                if (m_legendMode == LineLegendMode.Auto)
+                {
+                    hideLineLegend = TabularDataSet != null && TabularDataSet.Count < 2;
+                }
+                if (hideLineLegend) lineLegendAreaWidth = 0;
                 // For the horizontal axis, the value from GetRequiredWidth is used as the height
                 // of the bottom row.
                 int xAreaHeight = m_axisX.GetRequiredWidth(simpleDrawer);
@@ -170,6 +198,17 @@
                 get { return m_lineLegendArea; }
             }
 
+            /// <summary>
+            /// Chooses when the line legend is given room; Auto by default. The value is read on
+            /// each layout of the sub areas, so a new one shows from the next layout on. Setting
+            /// it does not request a repaint.
+            /// </summary>
+            public LineLegendMode LegendMode
+            {
+                get { return m_legendMode; }
+                set { m_legendMode = value; }
+            }
+
             public ITSWorkAreaSetting Settings
             {
                 get { return m_settings; }
